The checks on the sync server's output read a snapshot of the log at one instant. That output is collected by a background reader thread, so a line the server has already printed, such as "terminal=7" or "login refused", may not have been appended yet when the terminal shows its alert. The assertion can then fail even though the server behaved correctly. Tests need a way to wait, for a bounded time, until a given text appears in the server's output. A failure should show the whole log, and a server that has exited should be reported at once instead of waited on.

ServerSync starts the stub server under mono and reads its stdout line by line until the "UDM API" line arrives. After that, an anonymous background thread keeps calling `processo.StandardOutput.ReadLine()` and appends each line to the `log` StringBuilder under `lock (log)`. The `Log` property takes the same lock and returns `log.ToString()`. That is correct as far as torn reads go, but it is only a snapshot. Nothing orders the reader thread's append against the moment a test reads `Log`.

The tests use the snapshot right after an alert. `SincronizzaInviaERiceveTutto` checks `Assert.Contains("terminal=7", server.Log)`. `InvioDatiVeloceInviaERinnovaSoloOrdini` checks "modo=1". `SincronizzaJallavelScaricaUdm` checks "3 UDM rows sent" and "login refused for API_USERNAME". `PasswordErrataEServerAssenteNonInviano` checks "login refused". The alert comes from the terminal, which probably reacts to the server's reply on the socket or over HTTP. The server's print to its pipe and our thread's ReadLine are separate from that reply. Even if the server prints before it answers, our reader thread may still be blocked, descheduled or halfway through an append when the test thread reaches `server.Log`. The assertion then sees a log without the line and fails, although the line arrives a few milliseconds later. This is a real race in the present code, not a hypothetical one.

Take the first test as an example. The server logs "terminal=7", answers, the terminal completes and shows "Sincronizzazione completa", and `Fino` returns. If the reader thread has not yet appended the line, `server.Log` holds only the startup lines, and `Assert.Contains("terminal=7", ...)` throws. With the new waiting call, the same situation blocks on the log's monitor. When the reader thread appends "terminal=7" and pulses, the waiter wakes, finds the text and returns the log. If the line was already there, it returns immediately without waiting at all.

What I want is a method on ServerSync that waits until the log contains a given text, with a bounded timeout. I will call it `AttendiLog`, after the terminal's own `Attendi`. It fits the file's naming and tells a reader it is the server-side counterpart. It takes the text and a timeout in milliseconds that defaults to 10000. The default is generous enough for a loaded CI machine, and a correct run pays nothing for it because the wait ends at the first matching line.

I could simply poll `Log` in a loop with `Thread.Sleep`. The file already has a lock on `log`, and the reader thread already takes it for every line, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit more naturally. The reader thread pulses after each append. The waiter re-checks the condition in a `while` loop, which also covers spurious wakeups. Each time it recomputes the remaining time from a deadline taken at the start, so repeated wakeups cannot stretch the total wait past the timeout. Before each `Monitor.Wait` it checks that the remaining `TimeSpan` is positive, because `Wait` rejects negative timeouts other than infinite.

A server that dies is the edge case that matters. Today, if the process exits, ReadLine returns null, the reader thread ends, and `Log` simply never gains the line. A naive wait would then sit out the full ten seconds. So I add a `finito` flag, written under the lock when the reader loop ends, followed by a final `PulseAll`. The waiter stops waiting as soon as the text is absent and `finito` is set, and the failure is reported at once. `PasswordErrataEServerAssenteNonInviano` calls `server.Dispose()` partway through. By then its "login refused" wait has already finished, and nothing waits on the log afterwards, so the flag changes nothing there.

The method asserts on its own instead of returning a bool. It calls `Assert.True(contains, message)`, and the message quotes the missing text and then the whole log. Today a failing `Assert.Contains` on a long log prints a truncated string. Dumping the full server output makes a genuine failure, such as a refused login or a crash trace, readable straight away. The assertion runs inside the lock. If it throws, the `lock` statement releases the monitor, so the reader thread is not blocked. The method also returns the log it read, so a caller can make further checks on the same snapshot.

The five call sites change from `Assert.Contains(text, server.Log)` to `server.AttendiLog(text)`. This does not loosen any check. The text must still appear, or the test fails with the same meaning as before, only no longer on a timing accident. I leave the `Log` property as it is. Its snapshot semantics stay useful, and it is public, so something else may read it. The startup loop in the constructor also stays as it is. It reads synchronously on the constructing thread and asserts the listening line before the reader thread exists, so it has no race.

In `SincronizzaJallavelScaricaUdm`, the second check looks for "login refused for API_USERNAME" after the log already holds the first download's lines. Waiting for that exact text is still correct, because the earlier successful download probably does not print a refusal. A stale match is therefore not a concern for that string. "terminal=7" and "modo=1" appear once per test, and each test has its own ServerSync with a fresh log, so no earlier output can satisfy them by mistake.

Two comments become inaccurate and need mending. The doc comment on `log` says only who writes it and that every access after startup takes the lock. It should also say the field is the monitor that waiters block on and that the reader pulses. The comment above the reader thread says later lines "reach Log this way". It should say they also wake anyone waiting in `AttendiLog`, and that the end of the stream is recorded so waits do not outlast a dead server.

`finito` is written and read only under `lock (log)`, so it needs no `volatile`. The reader thread is the only writer, and it writes exactly once. The thread stays a background thread, and Dispose still kills the process. Killing the process closes the pipe, so ReadLine returns null and the flag is set even after Dispose, which is harmless.

The tests themselves pin down the behaviour. Each log check now has to succeed whatever the scheduling between the reader thread and the test thread. A stuck or missing line fails within the timeout with the full server output in the message. A dead server fails as soon as its stdout closes, instead of after the full timeout.

@@ -40,9 +40,15 @@
         readonly Process processo;
         /// <summary>
         /// Written by the constructor and later by the reader thread, so every access after startup
-        /// takes a lock on it.
+        /// takes a lock on it. It is also the monitor AttendiLog waits on: the reader thread pulses
+        /// it after every line it appends.
         /// </summary>
         readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// Set under the lock on log when the server's stdout ends, so AttendiLog stops waiting for
+        /// lines that can no longer arrive.
+        /// </summary>
+        bool finito;
 
         public ServerSync()
         {
@@ -73,14 +79,25 @@
             // server bound the chosen port.
             Assert.Contains("sync server listening on 127.0.0.1:" + Porta, log.ToString());
             // Keeps draining stdout so the server cannot stall on a full pipe. Later lines such as
-            // "terminal=7" or "login refused" reach Log this way. IsBackground lets the test
-            // process exit while the thread still blocks in ReadLine.
+            // "terminal=7" or "login refused" reach Log this way and wake whoever waits in
+            // AttendiLog; the end of the stream is recorded too, so a dead server fails the wait at
+            // once. IsBackground lets the test process exit while the thread still blocks in
+            // ReadLine.
             new Thread(() =>
             {
                 string altra;
                 while ((altra = processo.StandardOutput.ReadLine()) != null)
                 {
-                    lock (log) { log.AppendLine(altra); }
+                    lock (log)
+                    {
+                        log.AppendLine(altra);
+                        Monitor.PulseAll(log);
+                    }
+                }
+                lock (log)
+                {
+                    finito = true;
+                    Monitor.PulseAll(log);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -95,6 +112,33 @@
         /// line.
         /// </summary>
         public string Log { get { lock (log) { return log.ToString(); } } }
+
+        /// <summary>
+        /// Waits until the server's output contains the text, for at most the given milliseconds,
+        /// and returns the log read so far. The reader thread appends lines on its own schedule, so
+        /// a line the server printed before the terminal's alert may not be in Log yet; this waits
+        /// for it. Fails with the whole log when the text does not appear in time or the server's
+        /// stdout has ended without it.
+        /// </summary>
+        public string AttendiLog(string testo, int millisecondi = 10000)
+        {
+            var scadenza = DateTime.UtcNow.AddMilliseconds(millisecondi);
+            lock (log)
+            {
+                while (!log.ToString().Contains(testo))
+                {
+                    var resto = scadenza - DateTime.UtcNow;
+                    if (resto <= TimeSpan.Zero || finito)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(log, resto);
+                }
+                var letto = log.ToString();
+                Assert.True(letto.Contains(testo), "\"" + testo + "\" not in the server log:" + Environment.NewLine + letto);
+                return letto;
+            }
+        }
 
         /// <summary>The rows the terminal sent (ricevuti.txt), "" before any.</summary>
         public string Ricevuti => File.Exists(Path.Combine(Dati, "ricevuti.txt")) ? File.ReadAllText(Path.Combine(Dati, "ricevuti.txt")) : "";
@@ -201,7 +245,7 @@
                 var uscita = Fino(t, "tap Main_Sincronizza_Button", "[alert] Sincronizzazione | Sincronizzazione completa | OK");
                 Assert.Contains("[alert] Sincronizzazione | Sincronizzazione completa | OK", uscita);
                 Assert.DoesNotContain("[disabled]", t.Attendi(MenuAttivo + Environment.NewLine));
-                Assert.Contains("terminal=7", server.Log);
+                server.AttendiLog("terminal=7");
                 Assert.Contains("\tC41\t41\tArticolo 41\t", server.Ricevuti);
                 Assert.Contains("\tC11\t11\tArticolo 11\t", server.Ricevuti);
 
@@ -281,7 +325,7 @@
                 Assert.Contains("[alert] Sincronizzazione | Sincronizzazione completa | OK", uscita);
                 Assert.DoesNotContain("[disabled]", t.Attendi(MenuAttivo + Environment.NewLine));
                 // The server logs "modo=1" for the fast send.
-                Assert.Contains("modo=1", server.Log);
+                server.AttendiLog("modo=1");
                 Assert.Contains("\tC41\t41\tArticolo 41\t", server.Ricevuti);
 
                 var db = t.Database;
@@ -311,7 +355,7 @@
             {
                 var uscita = Fino(t, "tap Main_Sincronizza_Button", "Sincronizzazione completa");
                 Assert.DoesNotContain("Errore API", uscita);
-                Assert.Contains("3 UDM rows sent", server.Log);
+                server.AttendiLog("3 UDM rows sent");
                 var db = t.Database;
                 Assert.Equal("SC01", db.CercaUDM("U2025000101").Single().Ubicazione);
                 // The lowercase code finds the uppercase UDM row, so the lookup is expected to
@@ -325,7 +369,7 @@
                 server.Scrivi("udm_login", "username\tpassword", "ALTRO\tALTRA");
                 uscita = Fino(t, "tap Main_Sincronizza_Button", "[alert] Attenzione! | Errore API (");
                 Assert.Contains("[alert] Attenzione! | Errore API (", uscita);
-                Assert.Contains("login refused for API_USERNAME", server.Log);
+                server.AttendiLog("login refused for API_USERNAME");
                 // The row from the first download must still be present after the failed one.
                 Assert.Single(t.Database.CercaUDM("U2025000102"));
             }
@@ -343,7 +387,7 @@
                 var uscita = Fino(t, "tap Main_Sincronizza_Button", "[alert]");
                 Assert.Contains("[alert] Errore | Utente e Password errati!!! | OK", uscita);
                 Assert.DoesNotContain("[disabled]", t.Attendi(MenuAttivo + Environment.NewLine));
-                Assert.Contains("login refused", server.Log);
+                server.AttendiLog("login refused");
                 // Nothing was received, and both "X" rows stay pending.
                 Assert.Equal("", server.Ricevuti);
                 Assert.Equal(2, DaInviare(t.Database));
